The weapon index list behind our icon grids follows the store display order only in the full rack view. The held, equipped and catch-all views ignore that order, so the same weapons can sit in a different sequence from one view to the next, which makes a weapon harder to find. Let whoever builds one of these lists, directly or through the icon manager, ask for the store order in those views too. No weapon that belongs in a view may go missing because the store order omits it. Anyone who does not ask must get exactly today's list.

WeaponGridFilter turns a ViewType and a PlayerInventory into TheseIconIndexes. Its constructor always fetches RackOrder from WeaponDisplayOrderHandler, but by its own comment only the WeaponsRack_All case reads it. The class summary says the same from the other side: WeaponsRack_All copies the store display order, while the catch-all view takes every index in array order. So the order a player sees in the store is already in hand for every view and is then dropped for all but one.

That matters because consumers walk the list in sequence. The reserve grid's manager loops over TheseIconIndexes and creates one icon per entry, so list order is probably what decides where an icon lands. If so, switching from the full rack to a narrower view can shuffle weapons the player has just located. The missing piece is a way for the builder of the list to say which order it wants.

I add an optional UseDisplayOrder argument, false by default, to the WeaponGridFilter constructor. Existing calls pass a view type and an inventory, so they still compile and skip the new step. I do not want to switch the held or equipped views over for everybody: other code may pair list positions with something else, and that has to be checked per screen before it opts in. WeaponIconManager builds its own filter, so it takes the same argument and hands it on; otherwise anyone going through it could not reach the option.

The other route is to make each case of the switch walk either the array or RackOrder. That mixes two questions, which weapons belong and in what order they appear, and repeats the second in every case. It also makes it easy to lose a weapon, because walking RackOrder only ever finds what RackOrder contains. I prefer to let the switch choose the members as it does today and arrange the finished list afterwards, in one small method called ArrangeByDisplayOrder.

That method makes two passes. The first goes through RackOrder and takes each index that the view already selected, once. The second goes through the selected list and appends whatever has not been placed, in the sequence it already had. An index in RackOrder that the view rejected is ignored, so ordering can never let a weapon into a view. A repeated index in RackOrder is placed only once. WeaponsRack_All is left out of the step because it is already a copy of RackOrder, and rearranging it could only alter it if that order held repeats.

Take the catch-all view with four weapons and a display order of 2, 0, 3. Today the list is 0, 1, 2, 3, and it stays so when the argument is left out. With UseDisplayOrder set, the first pass gives 2, 0, 3 and the second appends 1, so the result is 2, 0, 3, 1. Now take a held view that selects 0, 2 and 3 against a display order of 3, 1, 0. The new result is 3, 0, 2: index 1 is skipped because it was not selected, and 2 goes to the end because the store order lacks it.

The lookups use Contains on plain lists, so the work grows with the product of the two list lengths. This happens once per constructed filter, and a weapon inventory is probably small enough that a second lookup structure would not pay for itself. An empty display order needs no special case: the first pass places nothing and the second restores the selected list as it was.

Tests should pin down that the two-argument constructor gives the same list as passing false, that both examples above come out as described, and that an ordered list always has the same members as the unordered one for the same view. One more should check that WeaponsRack_All is identical with the argument on and off. The comments that say only one view reads the display order also have to change, since that stops being true.

@@ -234,21 +234,22 @@
     /// Builds a list of weapon inventory indexes for one view. Equipped keeps indexes whose status
     /// is in use, and WeaponsRack_All copies the store display order. WeaponsRack_Held keeps every
     /// index with a reserve count of zero or more, and any other view takes every index in array
-    /// order.
+    /// order. With UseDisplayOrder set, the views other than WeaponsRack_All keep the same members
+    /// but list them in the store display order, followed by any the store order does not mention.
     /// </summary>
     class WeaponGridFilter
     {
         public List<int> TheseIconIndexes;
 
         public ViewType viewtype;
-        public WeaponGridFilter(ViewType _viewtype, PlayerInventory playerinventory)
+        public WeaponGridFilter(ViewType _viewtype, PlayerInventory playerinventory, bool UseDisplayOrder = false)
         {
             TheseIconIndexes = new List<int>();
 
             viewtype = _viewtype;
 
-            // The display order is fetched for every view, but only the WeaponsRack_All case reads
-            // it.
+            // The display order is fetched for every view. The WeaponsRack_All case copies it, and
+            // the other views read it only when UseDisplayOrder is set.
             List< int > RackOrder = FendeMex.Weapons.WeaponDisplayOrderHandler.GetWeaponDisplayIndexesForStore(playerinventory);
 
             switch (viewtype)
@@ -288,6 +289,39 @@
                     break;
 
             }
+
+            // WeaponsRack_All is already a copy of the display order.
+            if (UseDisplayOrder && viewtype != ViewType.WeaponsRack_All)
+            {
+                ArrangeByDisplayOrder(RackOrder);
+            }
+        }
+
+        /// <summary>
+        /// Reorders the selected indexes to follow RackOrder. Indexes that RackOrder does not
+        /// contain keep their relative order and go to the end, so no weapon is lost.
+        /// </summary>
+        void ArrangeByDisplayOrder(List<int> RackOrder)
+        {
+            List<int> ArrangedIndexes = new List<int>();
+
+            for (int i = 0; i < RackOrder.Count; i++)
+            {
+                if (TheseIconIndexes.Contains(RackOrder[i]) && !ArrangedIndexes.Contains(RackOrder[i]))
+                {
+                    ArrangedIndexes.Add(RackOrder[i]);
+                }
+            }
+
+            for (int i = 0; i < TheseIconIndexes.Count; i++)
+            {
+                if (!ArrangedIndexes.Contains(TheseIconIndexes[i]))
+                {
+                    ArrangedIndexes.Add(TheseIconIndexes[i]);
+                }
+            }
+
+            TheseIconIndexes = ArrangedIndexes;
         }
     }
 
@@ -301,11 +335,11 @@
         List<WeaponIconWithStats> weaponsiconswithstats;
 
         ViewType viewtype;
-        public WeaponIconManager(ViewType _viewtype, PlayerInventory playerinventory)
+        public WeaponIconManager(ViewType _viewtype, PlayerInventory playerinventory, bool UseDisplayOrder = false)
         {
             viewtype = _viewtype;
 
-            weapongridfilter = new WeaponGridFilter(_viewtype, playerinventory);
+            weapongridfilter = new WeaponGridFilter(_viewtype, playerinventory, UseDisplayOrder);
             weaponsiconswithstats = new List<WeaponIconWithStats>();
         }
 
